A fade that replaces another one jumps. Every call on UIF_Fade begins at the alpha of the colour it is given, so closing a panel halfway through its fade-in makes it flash to full before it fades away, and a panel dimmed with FadeOutEx snaps before it comes back. I'd like an opt-in setting on the component, `continueFromCurrent`, off by default, that makes a replacing fade start from the alpha each renderer has now. A panel that has just been shown again must still fade from the colour's alpha, and existing callers must see no difference.

Each of the three coroutines opens the same way: it collects the CanvasRenderers, calls SetColor(c) on all of them, and then moves alpha with Mathf.Lerp from c.a toward the target. SetColor writes the whole colour, alpha included, so whatever alpha a renderer had reached is gone before the first step is computed. The start of a fade is therefore always c.a, whatever is on screen at that moment. That is right for a panel that has just appeared and wrong for one that is already partly faded.

The case is easy to reach. The class is built so that a new call replaces the old fade, and callers pair FadeIn with Const.WhiteHya and FadeOut with Color.white. A player who closes a panel while it is still appearing gets the jump. UIF_Guide also dims with FadeOutEx to 0.5 and uses FadeIn on the same component, so even a fade that has finished can be followed by a visible snap if the FadeIn colour has a different alpha.

Take a FadeIn over 2 seconds with a colour whose alpha is 0, interrupted after 0.5 seconds by FadeOut(Color.white, 2f). The renderers stand at 0.25. Today the fade-out starts from Lerp(1, 0, 0), which is 1, so the panel flashes to full and is at 0.75 half a second later. With the setting on, it starts at 0.25 and is at 0.1875 after the same half second. With it off, the numbers stay at 1 and 0.75.

The second example is a settled dim. FadeOutEx(Color.white, 0.5f, 0) leaves alpha at 0.5, and a FadeIn over 2 seconds with a colour of alpha 0 now drops to 0 and reaches 0.25 after half a second. Continuing, it starts at 0.5 and reaches 0.625. This is why I don't want to limit the behaviour to a fade that is still running: the alpha left by a finished FadeOutEx is just as visible as one left midway, and so is the alpha left by Stop.

Simply reading GetAlpha every time is not enough, though. A renderer that nothing has faded yet normally stands at alpha 1, so a first FadeIn would run from 1 to 1 and show no fade at all. Likewise, a panel that was hidden and shown again should appear afresh and not resume from some stale value. So the component has to remember whether it has faded the object since it was last shown. I keep that in a private `_faded` flag, set when a fade begins and cleared in OnDisable. FadeOut hides the object when it ends, so that path clears the flag by itself, and an owner that hides the panel mid-fade clears it too.

The capture has to happen before the tint, and the three coroutines need the same few steps, so I put them in one helper, BeginFade. It decides whether to continue, marks the object as faded, records a start alpha for each renderer and then applies the colour. It returns an array, not a single number, because renderers under one object can stand at different alphas, for instance a child created after an earlier fade. Such a child moves from its own value to the target, and all of them still arrive together. The step loops then go by index so that each renderer finds its own start.

I considered an extra parameter on the public methods. That would touch three signatures that already have several optional arguments, and whether a panel should continue smoothly is a property of the panel more than of a single call. A public field can be set in the Inspector, and also right after AddComponent, which is how UIF_Map gets its fade. Making the behaviour unconditional would change what current callers see, so it defaults to false, and BeginFade then returns c.a for every renderer and the Lerp arguments are what they are today.

Duration stays as the caller gives it, even when there is less alpha to cover. Shortening it in proportion would also move the moment the callback runs, and callers hang work such as destroying the object on that. The tint itself is still applied at once; only alpha is carried over, so a change of red, green or blue between two fades is still a step.

FadeIn with no positive duration takes a separate branch that never reaches the step loop. It sets alpha to 1 directly, so the start value is irrelevant there, but it still has to set the flag. Otherwise a later fade with the setting on would ignore the 1 on screen and jump to its own colour's alpha. I set it before the callback, so a fade started from inside that callback continues correctly as well.

A test can read alpha straight after the call, because a coroutine runs up to its first yield inside StartCoroutine. I'd pin down four things: with the setting off, a replacing FadeOut with Color.white starts at about 1; with it on, it starts at about the interrupted alpha; a first FadeIn, and one after the object was hidden, start at the colour's alpha even with it on; and an instant FadeIn followed by a FadeOut with a half-transparent colour starts at 1. Time comes from the real clock, so the comparisons need a small tolerance.

@@ -5,6 +5,8 @@
  * component and starts a single coroutine, so a new call replaces the old fade and the old
  * callback never runs. FadeOut ends at alpha 0 and hides the object, FadeOutEx stops at any target
  * alpha and leaves it shown, and FadeIn ends at alpha 1, each calling the optional callback last.
+ * A fade starts at the alpha of its colour, unless continueFromCurrent lets it carry on from the
+ * alpha an earlier fade left on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,36 @@
 
 public class UIF_Fade : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a fade that follows another one while the object stays shown starts from the alpha
+    /// each renderer has now, instead of jumping to the alpha of the colour passed in.
+    /// </summary>
+    public bool continueFromCurrent = false;
+
+    // True once a fade has begun since the object was last shown.
+    bool _faded = false;
+
+    void OnDisable()
+    {
+        // A hidden object appears afresh next time, so its next fade starts from the colour again.
+        _faded = false;
+    }
+
+    // Tints the renderers and returns the alpha each of them starts its fade from.
+    float[] BeginFade(CanvasRenderer[] crs, Color c)
+    {
+        bool carryOn = continueFromCurrent && _faded;
+        _faded = true;
+        float[] starts = new float[crs.Length];
+        for (int i = 0; i < crs.Length; i++)
+        {
+            // SetColor overwrites the alpha too, so it has to be read first.
+            starts[i] = carryOn ? crs[i].GetAlpha() : c.a;
+            crs[i].SetColor(c);
+        }
+        return starts;
+    }
+
     /// <summary>
     /// Halts a fade midway; its callback is not run and the renderers keep whatever alpha they had
     /// reached.
@@ -33,19 +65,16 @@
     IEnumerator FadeOut(float cost, Color c, System.Action onfinish, float toAlpha)
     {
         CanvasRenderer[] crs = GetComponentsInChildren<CanvasRenderer>();
-        foreach (var cr in crs)
-        {
-            cr.SetColor(c);
-        }
+        float[] starts = BeginFade(crs, c);
         float timeMark = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - timeMark < cost)
         {
             float cur = Time.realtimeSinceStartup - timeMark;
-            foreach (var cr in crs)
+            for (int i = 0; i < crs.Length; i++)
             {
-                // Lerp clamps t to 0..1. With c.a 1, toAlpha 0.2 and cost 2, alpha is 0.8 after
-                // 0.5 s. A cost of 0 or less skips the loop, so no division by zero occurs.
-                cr.SetAlpha(Mathf.Lerp(c.a, toAlpha, cur / cost));
+                // Lerp clamps t to 0..1. With a start of 1, toAlpha 0.2 and cost 2, alpha is 0.8
+                // after 0.5 s. A cost of 0 or less skips the loop, so no division by zero occurs.
+                crs[i].SetAlpha(Mathf.Lerp(starts[i], toAlpha, cur / cost));
             }
             yield return null;
         }
@@ -68,17 +97,14 @@
     IEnumerator FadeOut(float cost, Color c, System.Action onfinish)
     {
         CanvasRenderer[] crs = GetComponentsInChildren<CanvasRenderer>();
-        foreach (var cr in crs)
-        {
-            cr.SetColor(c);
-        }
+        float[] starts = BeginFade(crs, c);
         float timeMark = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - timeMark < cost)
         {
             float cur = Time.realtimeSinceStartup - timeMark;
-            foreach (var cr in crs)
+            for (int i = 0; i < crs.Length; i++)
             {
-                cr.SetAlpha(Mathf.Lerp(c.a, 0, cur / cost));
+                crs[i].SetAlpha(Mathf.Lerp(starts[i], 0, cur / cost));
             }
             yield return null;
         }
@@ -105,17 +131,14 @@
         if (cost > 0)
         {
             CanvasRenderer[] crs = GetComponentsInChildren<CanvasRenderer>();
-            foreach (var cr in crs)
-            {
-                cr.SetColor(c);
-            }
+            float[] starts = BeginFade(crs, c);
             float timeMark = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - timeMark < cost)
             {
                 float cur = Time.realtimeSinceStartup - timeMark;
-                foreach (var cr in crs)
+                for (int i = 0; i < crs.Length; i++)
                 {
-                    cr.SetAlpha(Mathf.Lerp(c.a, 1, cur / cost));
+                    crs[i].SetAlpha(Mathf.Lerp(starts[i], 1, cur / cost));
                 }
                 yield return null;
             }
@@ -132,6 +155,7 @@
         {
             // With no positive duration the fade finishes inside the FadeIn call itself, with no
             // frame waited, and the callback runs at once.
+            _faded = true;
             foreach (var cr in GetComponentsInChildren<CanvasRenderer>()) { cr.SetColor(c); cr.SetAlpha(1); }
             if (onfinish != null) onfinish();
         }
